A zone load cannot be interrupted today. If the connection drops or the stage falls back to 0 mid-load, the load carries on behind the menu, takes its camera away and switches the client into the world. If the destination changes mid-load, the player first arrives in the wrong zone, and a spawn point sent for the new zone is spent there.

Returning to a menu should end the load. A changed destination should take over without the old zone being entered or announced, though a build in progress may finish. Spawn points should apply only to the zone they name, including ones arriving just before entry.

The trouble starts in the last lines of Update. They start LoadZone when nothing is loading and the server's zone differs from LoadedZone, and the coroutine handle is dropped on the spot. From then on the only guard the class has on the load is the boolean loading, which prevents a second load but gives nobody a way to stop the first.

On the way into a menu, the present code reloads scene 0 if another scene is active and then starts MenuCameraNextFrame. Nothing there touches the running load. LoadZone therefore resumes on a later frame, builds its zone, destroys the menu camera, and finally writes St.World into State. If the stage is 0 at that point, Update sees a state that is neither Lobby nor Create and enters the lobby a second time. A player who is already on the character creation screen is thrown out of it by a load that no longer has any purpose.

The scene itself is a second half of the same problem. LoadSceneAsync cannot be cancelled, so stopping the coroutine alone is not enough. Suppose scene 0 is still active while the zone's scene is on its way: the buildIndex test sees 0 and skips the reload, and the zone's scene then comes up underneath the menu. I need to remember the operation, not just the coroutine, so that the menu path can tell that a scene is still due.

The third weakness is the spawn point. OnEvent stores the position and sets hasSpawn, but the zone id in e.S is only compared once, against LoadedZone, and then forgotten. LoadZone asks only whether hasSpawn is set, so whichever load finishes next consumes the point, whatever zone it was meant for.

A concrete case: zone "a" is loading, and a zone event arrives with S "b" and position (10, 5, 20), together with a server zone of "b". Under the present lines the load of "a" runs to its end, probes the ground at x 10 and z 20 from height 8, and puts the player there, in the wrong zone. It then sets St.World and shows the toast for "a". Next, Update starts "b", where hasSpawn is already false, so the player lands at the default point of "b" instead of at (10, 5, 20).

With the new lines the point is held together with spawnZone "b". If the load of "a" is still waiting for its scene, Update sees that LoadingZone is "a" while the server wants "b", abandons the first load and starts the second in the same frame. When "b" is ready, PlaceAtPendingSpawn matches the zone, probes from 8 and places the player 0.1 above the ground it finds. The toast for "a" never appears, and State never passes through World on the way.

I considered checking a flag after every yield inside LoadZone instead of stopping the coroutine. That spreads the same test over every wait and still leaves the coroutine parked on whatever it is waiting for. If the zone's build were to fail part way, the outer routine would probably never resume, and loading would stay true for good. Keeping the handle and calling StopCoroutine from a single AbandonLoad resets the bookkeeping immediately, whatever the coroutine is waiting on.

The build step deserves more care. Zone.Build creates its content over time, and taking the zone away to divert elsewhere could leave it working on destroyed objects. So I mark that span with building and let a diversion wait until it ends. Afterwards, if the server's zone is no longer the one being built, LoadZone yields one frame before it starts the minimap capture, which lets Update step in first. The cost is that a late change of destination still pays for the rest of one build, which I prefer to a half-destroyed zone.

Going to a menu is different: it must not wait, because the session behind the load is gone. AbandonLoad therefore ignores building when the menu calls it. Whether stopping the outer coroutine also stops whatever Zone.Build has under way depends on what Build returns, and that still has to be checked. Either way, the outer routine no longer gets to destroy the menu camera or set the state.

On the menu path I widen the reload condition: scene 0 is loaded if another scene is active or if sceneLoad exists and is not done. Unity finishes earlier asynchronous loads before a LoadScene call issued later, so the zone's scene comes first and scene 0 replaces it. For an active index of 0 with a pending zone scene, the present condition gives no reload and the new one gives a reload. With index 0 and nothing pending, neither reloads. Because the two-frame camera delay is unchanged, that ordering is worth watching once on a slow device.

LoadedZone needs attention too. LoadZone only assigns it near the end, so during a trip from "x" to "a" it still reads "x". If the server sends the player back to "x" midway, a plain comparison would conclude that "x" is loaded although its objects are already gone. AbandonLoad blanks LoadedZone so that the load of "x" really starts. The automated test driver waits for LoadedZone to match its target and for State to be World together, and that pair still only holds once a load has truly finished.

I also move the assignment of LoadingZone ahead of the GameData.Zones lookup. Update now compares against it while loading, and if the lookup throws on an unknown id with the old value still in place, every frame would abandon and retry the same failing load. With the id recorded first, such a load stays stuck just as it does at present, without repeating the error each frame.

There is one smaller gap at the end of LoadZone. A zone event for the same zone that arrives in the frame between placement and St.World is stored because loading is still true, and then nothing uses it until some later load picks it up. Calling PlaceAtPendingSpawn once more after that yield honours it. The default spawn now goes straight to PlacePlayer as an argument, so it does not overwrite a point waiting for another zone. The ground probe arithmetic is the same as before.

A test should pin down four things. Falling back to stage 0 during a load leaves State at Lobby for many frames, with scene 0 active and a menu camera alive. Changing the zone from "a" to "b" before the build reaches World only in "b", with the event's x and z. Going from "x" towards "a" and back to "x" ends in a freshly built "x". An event for the current zone in the last frame of a load moves the player. The first and third cases should be run both while the scene is loading and while the zone is building, since those are the two waits that behave differently.

@@ -50,12 +50,18 @@
         public static int GroundMask => ~((1 << 1) | (1 << LayerPlayer) | (1 << 5) | (1 << LayerActor) | (1 << LayerFx) | (1 << LayerPreview));
 
         /// <summary>
-        /// pendingSpawn is meaningful only while hasSpawn is true; loading stops Update from
-        /// starting a second LoadZone while one is running.
+        /// pendingSpawn is meaningful only while hasSpawn is true, and only in spawnZone. loading
+        /// is true until LoadZone finishes or is abandoned; zoneLoad is the coroutine to stop then.
         /// </summary>
         Vector3 pendingSpawn;
+        string spawnZone = "";
         bool hasSpawn;
         bool loading;
+        Coroutine zoneLoad;
+        /// <summary>True while the zone builds itself; Update does not divert a load then.</summary>
+        bool building;
+        /// <summary>The zone scene on its way in, or null; it outlives an abandoned load.</summary>
+        AsyncOperation sceneLoad;
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
         static void Boot()
@@ -163,10 +169,30 @@
                 if (State != St.Lobby && State != St.Create) EnterMenu(St.Lobby);
                 return;
             }
-            // An empty zone means none is assigned yet. For example, with LoadedZone "a" and
-            // net.Zone "b", one load starts and loading blocks any repeat until it finishes.
-            if (!loading && net.Zone != "" && net.Zone != LoadedZone)
-                StartCoroutine(LoadZone(net.Zone));
+            // An empty zone means none is assigned yet.
+            if (net.Zone == "") return;
+            // A load headed for a zone that is no longer wanted gives way to the new one, but a
+            // build in progress is left to finish first.
+            if (loading && !building && net.Zone != LoadingZone) AbandonLoad();
+            // For example, with LoadedZone "a" and net.Zone "b", one load starts and loading blocks
+            // any repeat until it finishes or is abandoned.
+            if (!loading && net.Zone != LoadedZone)
+                zoneLoad = StartCoroutine(LoadZone(net.Zone));
+        }
+
+        /// <summary>
+        /// Stops a running zone load where it stands. Its scene operation cannot be cancelled, so
+        /// sceneLoad is left for EnterMenu to deal with.
+        /// </summary>
+        void AbandonLoad()
+        {
+            if (!loading) return;
+            if (zoneLoad != null) StopCoroutine(zoneLoad);
+            zoneLoad = null;
+            loading = false;
+            building = false;
+            // The zone left behind is already gone, so going back to it must load it again.
+            LoadedZone = "";
         }
 
         // ----- screens ---------------------------------------------------------------------
@@ -185,8 +211,13 @@
             Cursor.visible = true;
             var cur = Art2D.Tex("cursor");
             if (cur) Cursor.SetCursor(cur, new Vector2(4, 3), CursorMode.Auto);
-            // Scene 0 is reloaded only when another scene is active.
-            if (SceneManager.GetActiveScene().buildIndex != 0) SceneManager.LoadScene(0);
+            // A load still running would bring the world up over the menu.
+            AbandonLoad();
+            // Scene 0 is reloaded when another scene is active, or when a zone's scene is still on
+            // its way and would otherwise come up underneath the menu.
+            bool sceneDue = sceneLoad != null && !sceneLoad.isDone;
+            if (sceneDue || SceneManager.GetActiveScene().buildIndex != 0) SceneManager.LoadScene(0);
+            sceneLoad = null;
             StartCoroutine(MenuCameraNextFrame());
         }
 
@@ -215,24 +246,27 @@
         {
             // A "zone" event carries the spawn point in X/Y/Z and the zone id in S. If that zone
             // is already loaded with a player and no load is running, the player moves at once;
-            // otherwise the point waits for LoadZone.
+            // otherwise the point waits for the load of that zone.
             if (e.K == "zone")
             {
                 pendingSpawn = new Vector3(e.X, e.Y, e.Z);
+                spawnZone = e.S;
                 hasSpawn = true;
-                if (e.S == LoadedZone && Player && !loading) PlacePlayer();
+                if (Player && !loading) PlaceAtPendingSpawn(LoadedZone);
             }
         }
 
         // ----- world loading ---------------------------------------------------------------
 
+        /// <summary>Any yield in here may be the last one: AbandonLoad can stop it there.</summary>
         IEnumerator LoadZone(string zoneId)
         {
             loading = true;
+            // Set before the lookup, since Update compares it for as long as loading is true.
+            LoadingZone = zoneId;
             State = St.Loading;
             var def = GameData.Zones[zoneId];
             LoadingText = "Viajando para " + def.Name + "...";
-            LoadingZone = zoneId;
             Cursor.lockState = CursorLockMode.None;
 
             Entities.Clear();
@@ -243,12 +277,17 @@
 
             // An empty scene name falls back to "Boot". A null operation skips the wait, and one
             // further frame follows either way.
-            var op = SceneManager.LoadSceneAsync(def.Scene != "" ? def.Scene : "Boot");
-            while (op != null && !op.isDone) yield return null;
+            sceneLoad = SceneManager.LoadSceneAsync(def.Scene != "" ? def.Scene : "Boot");
+            while (sceneLoad != null && !sceneLoad.isDone) yield return null;
+            sceneLoad = null;
             yield return null;
 
+            building = true;
             Zone = new GameObject("Zona " + def.Id).AddComponent<ZoneRuntime>();
             yield return Zone.Build(def);
+            building = false;
+            // If the destination changed during the build, this frame lets Update divert the load.
+            if (Net.I.Zone != zoneId) yield return null;
             // The minimap is captured while the loading screen still covers everything.
             MapCapture.Begin(Zone);
 
@@ -262,33 +301,41 @@
             Player.gameObject.SetActive(true);
 
             LoadedZone = zoneId;
-            // Without an event-supplied spawn, the zone's default is used with y 0, which
-            // PlacePlayer reads as an unknown height.
-            if (!hasSpawn)
-            {
-                pendingSpawn = new Vector3(def.SpawnX, 0f, def.SpawnZ);
-                hasSpawn = true;
-            }
-            PlacePlayer();
+            // Without an event-supplied spawn for this zone, the zone's default is used with y 0,
+            // which PlacePlayer reads as an unknown height.
+            if (!PlaceAtPendingSpawn(zoneId))
+                PlacePlayer(new Vector3(def.SpawnX, 0f, def.SpawnZ));
 
             // State becomes World only a frame after placement; loading stays true until then, so
-            // a "zone" event in between is held for later.
+            // a "zone" event in between is held, and used here if it names this zone.
             yield return null;
+            PlaceAtPendingSpawn(zoneId);
             State = St.World;
             loading = false;
+            zoneLoad = null;
             Hud.Toast(def.Name, def.Desc);
         }
 
-        void PlacePlayer()
-        {
+        /// <summary>
+        /// Moves the player to the held spawn point if it belongs to the given zone. A point for
+        /// another zone stays held, and false is returned.
+        /// </summary>
+        bool PlaceAtPendingSpawn(string zoneId)
+        {
+            if (!hasSpawn || spawnZone != zoneId) return false;
             // Clearing hasSpawn means each spawn point is used once.
             hasSpawn = false;
+            PlacePlayer(pendingSpawn);
+            return true;
+        }
+
+        void PlacePlayer(Vector3 at)
+        {
             // The ground probe starts 3 above a known spawn height, or at 600 when y is 0. For
             // example, a spawn y of 10 probes from 13, and the player lands 0.1 above the ground
             // found.
-            float y = ZoneRuntime.GroundY(pendingSpawn.x, pendingSpawn.z,
-                pendingSpawn.y != 0 ? pendingSpawn.y + 3f : 600f);
-            Player.Teleport(new Vector3(pendingSpawn.x, y + 0.1f, pendingSpawn.z));
+            float y = ZoneRuntime.GroundY(at.x, at.z, at.y != 0 ? at.y + 3f : 600f);
+            Player.Teleport(new Vector3(at.x, y + 0.1f, at.z));
         }
     }
 }
